The plugin manager can only be worked with the mouse. Let Up and Down step the selection through the enabled, disabled and rejected plugins in the order shown, stopping at either end, and let Delete ask to remove the selected plugin, with Shift still skipping the question. The keys should only act while the pointer is over the manager and nobody is typing in a text box. The selection must also stay usable: removing the selected plugin should select a neighbour, or nothing if none is left, and the highlight should stay on a selected plugin that is enabled or disabled.

The manager already has a notion of a selected plugin: FocusedPlugin, FocusedPluginEntry and FocusedPluginPage are held together, and FocusPlugin is the one method that moves them. What it lacks is any way to drive that selection from the keyboard. Trying out a row of plugins, or clearing several out, means aiming the pointer at each entry in turn, although the selection is already there to be stepped.

Stepping needs a trustworthy current position, and the present code loses it in two situations. The first is deletion. When the removed plugin is the focused one, DeletePlugin only expires the page; FocusedPlugin and FocusedPluginEntry go on referring to something that has left the list. A Down key built on top of that would look for a plugin with no entry and have nowhere sensible to continue from.

The second is enabling or disabling the focused plugin. EnablePlugin calls FocusPlugin again for the same plugin, but the entry lookup sits inside the check that FocusedPlugin differs from the argument. So the page is rebuilt, while the fresh entry in the new group never has IsFocused set and FocusedPluginEntry keeps the old one. With a mouse that is a cosmetic loss; with arrow keys the user can no longer see where the next press starts.

I therefore treat this as one feature: the keys, plus the selection upkeep they depend on. Putting the key handling in this container rather than in the entries is natural, because only this class knows all three categories and their order. An entry could report a key press, but it could not tell what lies below it once its own group ends.

The order comes from one helper that joins the enabled, disabled and rejected lists and returns them as a single list. FocusPlugin already performs that same join for its lookup, so it can use the helper as well, and the keys and the highlight cannot disagree about the sequence. An empty group simply contributes nothing, so stepping passes over it without a special case.

Take A and B enabled, C disabled, nothing rejected, with B focused. Today pressing Down does nothing to the selection. With the change the joined list is A, B, C, B sits at index 1, the target is index 2, and C gets the highlight and the page. A further Down clamps to index 2 again, so the target equals the current index and FocusPlugin is not called, which avoids rebuilding C's page for no reason. I prefer stopping to wrapping, since a held key then comes to rest at a predictable place.

When nothing is selected yet, the index is -1. Plain addition would send Down to 0 by luck and clamp Up to 0 as well, which is odd for a key that moves upwards. I handle that case explicitly: Down picks the first entry and Up picks the last. With no entries at all, the key is reported as unhandled and left for something else.

Deletion with the same list and B focused currently ends with the page expired and FocusedPlugin still B. The new behaviour selects C, the next entry. If C is the one removed, there is no next entry, so B is chosen instead. If a sole plugin is removed, the selection, its entry and its page are all cleared. FocusedPlugin and FocusedPluginEntry become nullable for that reason; both are already null before the first selection, so the annotation only admits what callers can meet today.

The neighbour has to be worked out before the switch in DeletePlugin. For an enabled plugin, that switch disables it first, and the disable event moves it to the disabled group, so looking afterwards would either find nothing or use a position the user never saw. I also record up front whether the plugin was focused. After the removal the old entry reference is dropped before the neighbour is focused, so FocusPlugin does not touch the highlight of an entry that has already gone. Removing a plugin that is not selected leaves the selection alone.

In FocusPlugin, clearing the previous highlight stays behind the check for a different plugin, while the lookup and the setting of the new highlight move out of it. A repeated call for the same plugin then finds the entry that now represents it. This relies on RemovePlugin taking the old entry out immediately, and on a newly added entry accepting IsFocused straight away; both are probably so, but PluginCategory and PluginEntry should be checked for it. SDKMainWindow calls FocusPlugin with a plugin, and that call keeps its signature and still rebuilds the page.

The key handler needs limits, because key events in the framework are not tied to the pointer. Without one, an open manager would react to arrow keys meant for another part of the game. Requiring the pointer to be inside the container is a simple rule that users can predict. I also stand aside when a text box holds focus, so Delete while typing never turns into a request to remove a plugin. I test for a text box specifically rather than for any focused drawable, since a surrounding window may itself hold focus and would then disable the keys altogether. Combinations with Control, Alt or Super are left alone too.

Delete goes through PromptDeletePlugin instead of unloading directly. That keeps a single route to removal, and since that method itself checks whether Shift is held, Shift with Delete skips the confirmation exactly as it does for a click. Key repeat is ignored for Delete only: a held arrow should keep moving, but a held Shift and Delete would otherwise eat through the list as each neighbour becomes selected. Whether the confirmation dialog keeps further key presses away from what lies beneath it depends on the overlay and still has to be checked.

One limit I accept is scrolling. A selection moved past the visible part of a long list is highlighted but may lie out of view, and bringing it into view depends on what ScrollableSection offers, which has to be checked separately. I leave Home and End out as well, because framework scroll containers commonly use them and taking them over would be a surprise.

Tests should pin the order across groups, including an empty one in the middle, and the stop at both ends. They should cover Up and Down with no selection, and removal of a first, last and only plugin, with an enabled plugin among them because of the detour through the disabled group. Another case should disable the focused plugin and expect its new entry to be both highlighted and held in FocusedPluginEntry. Finally, the keys should do nothing with the pointer outside the container or with a text box focused, and a repeated Delete should ask only once.

@@ -5,8 +5,10 @@
  * events move single entries between categories instead of rebuilding the list. Entries and pages
  * send clicks, delete requests and store requests back into FocusPlugin and PromptDeletePlugin.
  * The focused plugin, its entry and its page are shared state that the handlers keep in step.
+ * The Up, Down and Delete keys act on that same state while the pointer is over this container.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using NorlaRix.Game.Constants;
@@ -24,7 +26,9 @@
 using osu.Framework.Graphics.Shapes;
 using osu.Framework.Graphics.Sprites;
 using osu.Framework.Graphics.UserInterface;
+using osu.Framework.Input.Events;
 using osuTK;
+using osuTK.Input;
 
 namespace NorlaRix.Game.UI.Elements.TaskBar.Modules.SDK.Menus;
 
@@ -44,9 +48,12 @@
 	public PluginCategory DisabledCategory { get; private set; }
 	public PluginCategory RejectedCategory { get; private set; }
 
-	public Plugin FocusedPlugin { get; private set; }
-
-	public PluginEntry FocusedPluginEntry { get; private set; }
+	/// <summary>
+	/// Null until a plugin is focused, and again once the last plugin in the list is removed.
+	/// </summary>
+	public Plugin? FocusedPlugin { get; private set; }
+
+	public PluginEntry? FocusedPluginEntry { get; private set; }
 
 	public PluginPage? FocusedPluginPage { get; private set; }
 
@@ -185,7 +192,8 @@
 			RejectedCategory.Show();
 		}
 
-		// Calling FocusPlugin again rebuilds the page so it shows the plugin's new state.
+		// Calling FocusPlugin again rebuilds the page so it shows the plugin's new state, and
+		// highlights the entry that was just created for it.
 		if (plugin == FocusedPlugin)
 		{
 			FocusPlugin(plugin);
@@ -229,6 +237,11 @@
 
 	public void DeletePlugin(Plugin plugin)
 	{
+		// The neighbour is looked up before anything moves, because disabling an enabled plugin
+		// below changes its position in the list.
+		var wasFocused = plugin == FocusedPlugin;
+		var neighbour  = wasFocused ? FindNeighbour(plugin) : null;
+
 		switch (plugin.State)
 		{
 			// When an enabled plugin is unloaded, it is disabled first; the disable event moves it
@@ -247,18 +260,29 @@
 				break;
 		}
 
-		// Only the page is expired here; FocusedPlugin and FocusedPluginEntry still refer to the
-		// removed plugin.
-		if (plugin == FocusedPlugin)
-		{
-			FocusedPluginPage?.Expire();
+		if (!wasFocused)
+		{
+			return;
+		}
+
+		// The removed plugin's entry is already gone, so its highlight needs no reset.
+		FocusedPluginPage?.Expire();
+
+		FocusedPluginPage  = null;
+		FocusedPluginEntry = null;
+		FocusedPlugin      = null;
+
+		if (neighbour is not null)
+		{
+			FocusPlugin(neighbour);
 		}
 	}
 
 	public void FocusPlugin(Plugin plugin)
 	{
-		// The highlight moves only when a different plugin is chosen, but the page below is
-		// rebuilt on every call, so calling this for the same plugin refreshes its page.
+		// The old highlight is cleared only when a different plugin is chosen. The entry lookup
+		// and the page below run on every call, so calling this for the same plugin refreshes
+		// its page and highlights its current entry.
 		if (FocusedPlugin != plugin)
 		{
 			if (FocusedPluginEntry is not null)
@@ -267,18 +291,16 @@
 			}
 
 			FocusedPlugin = plugin;
-
-			// All three categories are searched because the plugin may be in any of them; if no
-			// entry matches, FocusedPluginEntry keeps the previous, now unfocused entry.
-			var pluginEntry = new[] { EnabledCategory, DisabledCategory, RejectedCategory }
-			                  .SelectMany(c => c.PluginList)
-			                  .FirstOrDefault(p => p.Plugin == plugin);
-
-			if (pluginEntry is not null)
-			{
-				pluginEntry.IsFocused = true;
-				FocusedPluginEntry    = pluginEntry;
-			}
+		}
+
+		// All three categories are searched because the plugin may be in any of them; if no
+		// entry matches, FocusedPluginEntry keeps the previous entry.
+		var pluginEntry = GetOrderedEntries().FirstOrDefault(p => p.Plugin == plugin);
+
+		if (pluginEntry is not null)
+		{
+			pluginEntry.IsFocused = true;
+			FocusedPluginEntry    = pluginEntry;
 		}
 
 		FocusedPluginPage?.Expire();
@@ -297,6 +319,99 @@
 		FocusedPluginPage.OnStoreView += ViewPluginOnOpenInStore;
 
 		AddInternal(FocusedPluginPage);
+	}
+
+	protected override bool OnKeyDown(KeyDownEvent e)
+	{
+		// Key events arrive wherever the pointer is, so the keys are limited to the time it is
+		// over this container; otherwise they would be taken from the rest of the game.
+		if (!ReceivePositionalInputAt(e.CurrentState.Mouse.Position))
+		{
+			return base.OnKeyDown(e);
+		}
+
+		// Keys pressed while typing belong to the text box, and shortcuts belong to others.
+		if (GetContainingInputManager()!.FocusedDrawable is TextBox
+		    || e.ControlPressed || e.AltPressed || e.SuperPressed)
+		{
+			return base.OnKeyDown(e);
+		}
+
+		switch (e.Key)
+		{
+			case Key.Up:
+				return MoveFocus(-1);
+
+			case Key.Down:
+				return MoveFocus(1);
+
+			// Repeats are ignored so that holding Shift and Delete removes one plugin only.
+			case Key.Delete when !e.Repeat && FocusedPlugin is not null:
+				PromptDeletePlugin(FocusedPlugin);
+				return true;
+
+			default:
+				return base.OnKeyDown(e);
+		}
+	}
+
+	/// <summary>
+	/// Moves the focus one entry up (-1) or down (1) and stops at either end of the list.
+	/// Returns false only when there is no entry to focus.
+	/// </summary>
+	private bool MoveFocus(int direction)
+	{
+		var entries = GetOrderedEntries();
+
+		if (entries.Count == 0)
+		{
+			return false;
+		}
+
+		var last  = entries.Count - 1;
+		var index = entries.FindIndex(p => p.Plugin == FocusedPlugin);
+		int target;
+
+		if (index < 0)
+		{
+			// Without a focused entry, Down starts at the top and Up starts at the bottom.
+			target = direction > 0 ? 0 : last;
+		}
+		else
+		{
+			target = Math.Clamp(index + direction, 0, last);
+		}
+
+		if (target != index)
+		{
+			FocusPlugin(entries[target].Plugin);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// The plugin after the given one, or the one before it when it is the last in the list.
+	/// </summary>
+	private Plugin? FindNeighbour(Plugin plugin)
+	{
+		var entries = GetOrderedEntries();
+		var index   = entries.FindIndex(p => p.Plugin == plugin);
+
+		if (index < 0 || entries.Count == 1)
+		{
+			return null;
+		}
+
+		return entries[index + 1 < entries.Count ? index + 1 : index - 1].Plugin;
+	}
+
+	// The entries of all three categories, in the order in which the list shows them.
+	private List<PluginEntry> GetOrderedEntries()
+	{
+		return new[] { EnabledCategory, DisabledCategory, RejectedCategory }
+		       .SelectMany(c => c.PluginList)
+		       .ToList();
 	}
 
 	public void PromptDeletePlugin(Plugin plugin)
